Candle lights in the lighting model always fade with pure inverse-square distance, and nothing about that falloff can be adjusted. A light placed close to a surface drives every channel to the clamp and washes it out to white. The only way to soften or stretch the falloff is to move the light. I would like the Candle falloff to be tunable with constant, linear and quadratic coefficients, set in the same global way as Scale. The defaults must give exactly today's inverse-square result, so existing scenes and tests shade the same. Sunshine lights should stay unattenuated.

LightModel starts from the material's base colour times Ke and loops over Lights. For each light it adds ambient, diffuse and specular terms, each multiplied by the light's Bright channel. For a Candle light each of the three terms is also multiplied by System.Math.Pow(k, -2), where k = light.Location | point. That distance is computed afresh inside each of the three Candle blocks, and each block runs once per channel. The falloff is therefore fixed at k⁻² and written out in three places, with no knob anywhere in the class.

The problem shows up near the light. When k drops below 1, k⁻² is larger than 1 and grows without bound. A Candle at distance 0.5 multiplies every term by 4, and the clamp at 0xff then flattens the result to white. The usual remedy in shading models of this kind is a denominator of the form c + l·k + q·k². A positive constant keeps the factor bounded near the light, and the linear term gives a gentler fade over a scene. The class already exposes its tunables as public static fields: Show, Mode, Scale and Lights, with Shininess as a private field beside them. Three more public static doubles for the coefficients fit that pattern and can be set the same way Scale is.

One alternative is to put the coefficients on each Light. That would mean changing a type this class only consumes, and every Light constructed today would need sensible defaults there. Lighting state in this program is already global, so the coefficients belong with Lights and Shininess. Another alternative is a single exponent in place of the −2. That cannot express a constant term, and a constant term is exactly what stops the blow-out.

The defaults have to reproduce today's numbers exactly. With AttenuationConstant = 0, AttenuationLinear = 0 and AttenuationQuadratic = 1, the factor 1 / (0 + 0·k + 1·k·k) is 1 / k², the same value Pow(k, -2) gives for any k I care about. Take a Candle at (0, 0, 2) lighting the origin, so k = 2. Today's factor is Pow(2, -2) = 0.25. The new factor is 1 / (0 + 0 + 4) = 0.25, and both are exact in floating point. Lighting tests that use such a Candle therefore still get the same channels.

With the coefficients changed, the same point and light give a different result. Setting AttenuationConstant to 1 makes the factor 1 / (1 + 0 + 4) = 0.2. At k = 0.5 it becomes 1 / (1 + 0.25) = 0.8 instead of 4. Whenever all three coefficients are non-negative, the factor can never exceed 1 / AttenuationConstant.

I will compute the distance and the factor once per light, just after h is built and before the per-channel loop, in a local called fade. For Candle lights fade comes from a small private helper, Attenuation(k). For any other light type it is 1, but only Candle blocks read it, so Sunshine terms are untouched. Each of the three Candle blocks then multiplies by fade where it used Pow(k, -2). The Sunshine blocks and the order in which terms are added to color[i] stay exactly as they are. This also removes the repeated distance computation, which has to change anyway because the falloff formula now lives in one place.

Now the degenerate cases. When the light sits on the point, k is 0 and, under the defaults, the denominator is 0.0. Then 1.0 / 0.0 is positive infinity, the same as Pow(0, -2), so a light on the surface behaves as it does now, whatever that yields after the later terms and the clamp. If a caller sets all three coefficients to zero, the denominator is zero at every distance and the factor is infinite everywhere. I will not guard against that. The file does no argument validation anywhere, the other global fields can be set to odd values just as freely, and a throw would introduce an exception callers never see today. Negative coefficients are likewise the caller's business. I will say in the doc comment what the defaults are and what a positive constant buys.

Two comments need updating. The LightModel summary says Candle terms are scaled by k⁻² and gives the k = 2 quarter example. That becomes false once the coefficients are changed, so the summary should state the full denominator, name the defaults that reproduce k⁻², and keep the quarter example under those defaults. It can add the one-fifth example for a constant of 1, and it should say that Sunshine terms are never attenuated. The file header describes what the class holds, and it should mention that Candle falloff is configured here.

The new fields go next to Shininess and Lights at the bottom of the class, where the lighting state already sits. Their initializers are plain constants and read nothing else. Unlike the warning about lookAt and lookUp above Matrix, textual order of static initialization does not matter for them. The helper reads the fields at call time, so a change between two LightModel calls takes effect on the next call. That matches how Shininess and Lights are read.

Callers see no difference unless they touch the new fields. The example program adds a Light with only a Location set. That light is probably a Sunshine light by default, since the test has to assign Type = LightType.Candle explicitly, so its colour is unchanged. The tests that reset Lights and add a Candle at (0, 0, 2) keep their values, as worked out above. Because the state is global like Scale and Eye, a test that changes the coefficients should put back 0, 0 and 1 afterwards, as the existing tests already restore Scale and Eye.

A test should pin down three things. First, with the defaults and a Candle at distance 2, the ambient contribution is a quarter of Ka times the Bright channel, the same as today. Second, with AttenuationConstant set to 1 the same setup gives a fifth. Third, a Sunshine light's channels do not move when the coefficients change. A check that a very close Candle with a positive constant stays below the clamp would also show the blow-out is tamed.

Nothing in World2Sceen, the view state or the final clamp is involved. The change stays inside LightModel's Candle handling, the fields that feed it and the comments that describe it.

@@ -2,7 +2,9 @@
  * Holds global view and lighting state in static fields shared by every caller. World2Sceen maps a
  * world point to the screen by one of three projections chosen by Mode, using Matrix built from
  * the eye, lookAt and lookUp, then applies Scale. LightModel adds each light in Lights to a
- * material's base colour with ambient, diffuse and specular terms and clamps the result.
+ * material's base colour with ambient, diffuse and specular terms and clamps the result. Candle
+ * lights fade with distance by the constant, linear and quadratic coefficients held here, which
+ * default to plain inverse-square falloff.
  */
 using System.Collections.Generic;
 
@@ -67,9 +69,11 @@
         /// <summary>
         /// Starts from OriginalColor·Ke, then adds for each SunShine or Candle light ambient Ka,
         /// diffuse Kd·max(n * l, 0) and specular Ks·max(v * h, 0)^Shininess, times the light's
-        /// Bright channel. Candle terms are also scaled by k⁻² with k = light.Location | point, so
-        /// k = 2 gives a quarter. Example: SunShine red 200, Ka = 0.1, Kd = 0.5, n * l = 0.8 adds
-        /// 20 + 80.
+        /// Bright channel. Candle terms are also scaled by 1 / (AttenuationConstant +
+        /// AttenuationLinear·k + AttenuationQuadratic·k²) with k = light.Location | point; the
+        /// defaults 0, 0, 1 give k⁻², so k = 2 gives a quarter, while a constant of 1 gives a fifth
+        /// at k = 2 and keeps the factor at most 1 near the light. SunShine terms are never
+        /// attenuated. Example: SunShine red 200, Ka = 0.1, Kd = 0.5, n * l = 0.8 adds 20 + 80.
         /// </summary>
         public static double[] LightModel(Material mat, Point3D point, Point3D normal) {
             double[] color = new double[] { mat.OriginalColor.R * mat.Ke, mat.OriginalColor.G * mat.Ke, mat.OriginalColor.B * mat.Ke };
@@ -81,6 +85,8 @@
                 // h is built as 2c·n − l with c = n * l, the reflection form the specular term
                 // tests against the view direction v.
                 h = new Point3D() - l + new Point3D(2 * c * n.X, 2 * c * n.Y, 2 * c * n.Z);
+                // Only Candle lights fade with distance; the factor is worked out once per light.
+                double fade = light.Type == LightType.Candle ? Attenuation(light.Location | point) : 1;
                 for (int i = 0; i < 3; i++) {
                     if (light.Type == LightType.SunShine) {
                         // ColorArray returns R, G, B, A, so index i matches color[i] and A is
@@ -88,22 +94,19 @@
                         color[i] += mat.Ka * ColorArray(light.Bright)[i];
                     }
                     if (light.Type == LightType.Candle) {
-                        double k = light.Location | point;
-                        color[i] += mat.Ka * ColorArray(light.Bright)[i] * System.Math.Pow(k, -2);
+                        color[i] += mat.Ka * ColorArray(light.Bright)[i] * fade;
                     }
                     if (light.Type == LightType.SunShine) {
                         color[i] += mat.Kd * ColorArray(light.Bright)[i] * System.Math.Max(n * l, 0);
                     }
                     if (light.Type == LightType.Candle) {
-                        double k = light.Location | point;
-                        color[i] += mat.Kd * ColorArray(light.Bright)[i] * System.Math.Pow(k, -2) * System.Math.Max(n * l, 0);
+                        color[i] += mat.Kd * ColorArray(light.Bright)[i] * fade * System.Math.Max(n * l, 0);
                     }
                     if (light.Type == LightType.SunShine) {
                         color[i] += mat.Ks * ColorArray(light.Bright)[i] * System.Math.Pow(System.Math.Max(v * h, 0), Shininess);
                     }
                     if (light.Type == LightType.Candle) {
-                        double k = light.Location | point;
-                        color[i] += mat.Ks * ColorArray(light.Bright)[i] * System.Math.Pow(k, -2) * System.Math.Pow(System.Math.Max(v * h, 0), Shininess);
+                        color[i] += mat.Ks * ColorArray(light.Bright)[i] * fade * System.Math.Pow(System.Math.Max(v * h, 0), Shininess);
                     }
                 }
             }
@@ -119,5 +122,30 @@
         private static double Shininess = 32; //光亮指数
 
         public static List<Light> Lights = new List<Light>();
+
+        /// <summary>
+        /// Constant term of the Candle falloff 1 / (AttenuationConstant + AttenuationLinear·k +
+        /// AttenuationQuadratic·k²), k being the distance from the light to the lit point. The
+        /// defaults 0, 0, 1 reproduce plain inverse-square falloff; a positive constant keeps a
+        /// nearby light from driving every channel to the clamp.
+        /// </summary>
+        public static double AttenuationConstant = 0;
+        /// <summary>
+        /// Linear term of the Candle falloff.
+        /// </summary>
+        public static double AttenuationLinear = 0;
+        /// <summary>
+        /// Quadratic term of the Candle falloff.
+        /// </summary>
+        public static double AttenuationQuadratic = 1;
+
+        /// <summary>
+        /// Candle falloff factor at distance k. With the defaults this equals k⁻², so k = 2 gives
+        /// 0.25; with AttenuationConstant = 1 the same distance gives 1 / 5 = 0.2. A zero
+        /// denominator, as at k = 0 under the defaults, gives positive infinity just as k⁻² does.
+        /// </summary>
+        private static double Attenuation(double k) {
+            return 1.0 / (AttenuationConstant + AttenuationLinear * k + AttenuationQuadratic * k * k);
+        }
     }
 }
